Exporting a drawing to a vector file leaves that file in use for as long as the returned image lives, so exporting again under the same name, or moving or deleting the file, can fail. When drawing, saving or copying to the clipboard throws, the half-finished image, and in the vector case its file, also stays open until garbage collection. A written file should be free once RenderToImage returns, with the returned image still usable. After a failure nothing should be left open, and callers should still receive the original exception.

The trouble I want to fix is about who still holds what when RenderToImage ends. In the vector branch with a path, the metafile is recorded into the file, disposed so that its contents are completed, and then opened again with new Metafile(filePath). That second object is what the caller receives. GDI+ keeps a file it opened by name in use until the image is disposed, so the export hands back an image that also sits on the file it has just written.

The effect depends on how long callers keep the image, and nothing here tells them that it matters. PaperView and the scalar tables return the image onwards from their export code, and they ignore the result when they ask for a clipboard copy. An ignored image is only let go when the finalizer runs, so a file opened by name would stay in use for an unpredictable time. Whether those clipboard calls ever carry a path still has to be checked.

The second half of the problem is failure. Once _metafile exists, the code clears the background and calls _drawing.DrawOn. If that throws, control never reaches the branch that calls _metafile.Dispose(), nor the line that assigns _imageFile. The metaGraph object is covered by its using statement, but the metafile itself is not. A file-backed metafile is then an open, unfinished file with no owner.

Take filePath as "curve.emf" and a drawing that renders cleanly. Under the present lines _memStream is null, the recording metafile is disposed, and _imageFile becomes a metafile opened from "curve.emf". A second export to "curve.emf" while the first image is alive probably fails, because the name is still in use. Under the new lines the same call ends with an image built from a copy in memory, and the second export finds the file free.

Now take the same path with an element that throws inside DrawOn. Today the exception leaves with "curve.emf" still open for recording, so the user who corrects the cause and retries may be stopped by the leftovers of the first attempt. With the new lines the finally block sees that _metafile is set and _imageFile is still null, disposes the metafile, and the retry can write to the name again.

For the reopening step I read the finished file with File.ReadAllBytes and construct the Metafile from a MemoryStream over those bytes. The caller still gets a metafile of exactly what was written, which is what opening it by name provided. I deliberately do not dispose the stream, because GDI+ may go on reading from the stream behind an image. The price is one copy of the file's bytes in memory for as long as the image lives, which I accept for a single drawing.

I considered recording to memory in every case and writing the bytes to disk afterwards. That would leave only one kind of metafile to care for, but it changes how the file comes into being, and the recording constructor that takes filePath already does that job. Asking callers to dispose the image promptly is no answer either, since they legitimately want to keep and show it.

For the recording step a try with a finally fits better than a catch, because the file-backed metafile has to be disposed on success as well as on failure. Only one outcome must survive: a memory-backed metafile whose drawing has completed. That is why _imageFile is assigned as the last statement inside the try, and only when _memStream is set. The finally block can then use a null _imageFile as the sign that the metafile is not being handed over.

The reference device context needs some care in that arrangement. At present GetHdc is called inside the constructor arguments and ReleaseHdc stands at the very end. I take the handle into _refHdc before the try begins, so the finally block never releases a handle that was never obtained. On failure the disposal of _graphics probably gives the context back anyway, so I do not count this as a leak, but an explicit release after the metafile is gone keeps today's order on every path. The handle's type is IntPtr, hence the System import.

If the Metafile constructor itself throws, for instance because the folder in the path does not exist, _metafile is still null. The finally block must therefore test for that before disposing, or a null reference error would hide the real cause. With the test in place the device context is released and the constructor's own exception goes to the caller unchanged.

Copying is the last step that can fail, and by then the image is complete but nobody else has it yet. In the vector branch I guard the PutEnhMetafileOnClipboard call, dispose _imageFile if it throws, and rethrow with a bare throw so the exception keeps its type and stack. The file on disk is finished at that point and stays there. I do not delete a partly recorded file after an earlier failure either, as the name may have belonged to something the user cares about; it is merely no longer held open.

The bitmap branch has the same ownership gap without the file lock. The Bitmap is created first, and if a later step such as Clipboard.SetImage throws, the return is never reached and nobody disposes it. With a surface of 400 by 300 and dpi 192 the bitmap is 800 by 600 at four bytes per pixel, which makes 1,920,000 bytes of pixels waiting for the finalizer. Under the new lines the same failure disposes the bitmap before the exception travels on.

For that branch I move the steps after the bitmap's creation into a private method, FinishBitmap, and call it from a small try with a catch that disposes and rethrows. Wrapping the whole sequence in place would work equally well but would push a long stretch one level deeper for no gain. The path is passed on by ref, so a name adjusted along the way still reaches the caller, and the scale factor is handed over instead of being worked out twice. Public signatures stay as they are.

Tests should pin down the outcomes. After a vector export to a temporary path, and with the returned image still alive, the file should open with exclusive access and allow deletion, and the image should still report a size and be drawable afterwards. With an element that throws while drawing, the same exception should arrive and the file should be deletable at once, without forcing a collection. A vector export without a path should still return a usable metafile, since that is the case where disposing too eagerly would do harm.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// filePath is passed by ref because an extension may be appended, so the caller gets back the
-    /// name actually written; dpi only affects the bitmap path.
+    /// name actually written; dpi only affects the bitmap path. The returned image does not keep
+    /// the written file open. If drawing, saving or copying fails, the unfinished image and its
+    /// file are closed before the exception reaches the caller.
     /// </summary>
     public Image RenderToImage(ref string filePath, int dpi, Color ClearBackColor, bool copyToClipboard)
     {
@@ -91,47 +94,65 @@
           Rectangle _desRect = new Rectangle(0, 0, _width, _height);
 
           Metafile _metafile = null;
-          if(_memStream != null)
-          {
-            // The control's device context only serves as the metafile's reference device, and it
-            // is released once drawing is finished.
-            _metafile = new Metafile(_memStream, _graphics.GetHdc(), _desRect, MetafileFrameUnit.Pixel,
-                                     EmfType.EmfPlusDual);
-          }
-          else
-          {
-            _metafile = new Metafile(filePath, _graphics.GetHdc(), _desRect, MetafileFrameUnit.Pixel,
-                                     EmfType.EmfPlusDual);
-          }
-          using(Graphics metaGraph = Graphics.FromImage(_metafile))
-          {
-            metaGraph.Clear(ClearBackColor);
-            DrawingContext newctx = new DrawingContext(metaGraph, true);
-            newctx.IsSnapshot = true;
-            // draw into the metafile
-            _drawing.DrawOn(newctx, new RectangleF(0, 0, _width, _height), CoordinateSpace.Device);
-          }
-          // A file-backed metafile is disposed so its contents are completed on disk, then
-          // reopened from the file below; the memory-backed one is returned as it is.
-          if(_memStream == null)
-          {
-            _metafile.Dispose();
-          }
-          else
-          {
-            _imageFile = _metafile;
-          }
-          _graphics.ReleaseHdc();
+          // The control's device context only serves as the metafile's reference device, and it
+          // is released once drawing is finished or has failed.
+          IntPtr _refHdc = _graphics.GetHdc();
+          try
+          {
+            if(_memStream != null)
+            {
+              _metafile = new Metafile(_memStream, _refHdc, _desRect, MetafileFrameUnit.Pixel,
+                                       EmfType.EmfPlusDual);
+            }
+            else
+            {
+              _metafile = new Metafile(filePath, _refHdc, _desRect, MetafileFrameUnit.Pixel,
+                                       EmfType.EmfPlusDual);
+            }
+            using(Graphics metaGraph = Graphics.FromImage(_metafile))
+            {
+              metaGraph.Clear(ClearBackColor);
+              DrawingContext newctx = new DrawingContext(metaGraph, true);
+              newctx.IsSnapshot = true;
+              // draw into the metafile
+              _drawing.DrawOn(newctx, new RectangleF(0, 0, _width, _height), CoordinateSpace.Device);
+            }
+            // Only a completely drawn memory-backed metafile is returned as it is.
+            if(_memStream != null)
+            {
+              _imageFile = _metafile;
+            }
+          }
+          finally
+          {
+            // A file-backed metafile is disposed so its contents are completed on disk; after a
+            // failure either kind is disposed, so that no unfinished file stays open.
+            if(_metafile != null && _imageFile == null)
+            {
+              _metafile.Dispose();
+            }
+            _graphics.ReleaseHdc(_refHdc);
+          }
         }
 
         if(_memStream == null)
         {
-          _imageFile = new Metafile(filePath);
+          // Opened by name, the file would stay in use as long as the returned image lives, so
+          // the image is built from a copy in memory. The stream has to stay open for the image.
+          _imageFile = new Metafile(new MemoryStream(File.ReadAllBytes(filePath)));
         }
 
         if(copyToClipboard)
         {
-          ClipboardMetafileHelper.PutEnhMetafileOnClipboard(_drawing.DrawingControl.Handle, _imageFile);
+          try
+          {
+            ClipboardMetafileHelper.PutEnhMetafileOnClipboard(_drawing.DrawingControl.Handle, _imageFile);
+          }
+          catch
+          {
+            _imageFile.Dispose();
+            throw;
+          }
         }
         return _imageFile;
       }
@@ -143,6 +164,26 @@
         dpirelation = dpi/96.0f;
       }
       Image image = new Bitmap((int) (_width*dpirelation), (int) (_height*dpirelation), PixelFormat.Format32bppArgb);
+      try
+      {
+        FinishBitmap(image, ref filePath, dpi, dpirelation, ClearBackColor, copyToClipboard);
+      }
+      catch
+      {
+        // The caller never gets to see this bitmap, so it is released here.
+        image.Dispose();
+        throw;
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Paints the drawing into the bitmap, then saves it and copies it to the clipboard as asked.
+    /// The bitmap stays owned by the calling method, which disposes it if this one throws.
+    /// </summary>
+    void FinishBitmap(Image image, ref string filePath, int dpi, float dpirelation, Color ClearBackColor,
+                      bool copyToClipboard)
+    {
       if(dpi != 0)
       {
         ((Bitmap) image).SetResolution(dpi, dpi);
@@ -175,7 +216,6 @@
       {
         Clipboard.SetImage(image);
       }
-      return image;
     }
   }
 }
